A booked room or device can also be invited as an ordinary attendee, for example when someone types its mailbox into the To line. Today such an appointment counts as in sync, and synchronizing leaves the mailbox as a required or optional attendee. Booked resource mailboxes invited that way should count as out of sync, and synchronizing should turn them into resources without inviting them again.

IsInSyncWithMeetingDescription reduces both sides to ids and asks whether each booked id is invited and each invited id is booked. How a mailbox is invited never enters the comparison. SyncAppointmentWithMeetingDescription has the same blind spot: its removal loop only picks recipients whose id is not booked, and the summary says that only missing mailboxes are invited afterwards. A mailbox that is booked and already present as an attendee falls between the two. Mailboxes the class adds itself do get their Type set to ResourceRecipient, which is 3, so the result depends on who put the room on the appointment.

Take a room with id 7 that is booked and sits at position 2 with Type 1, which is Outlook's value for a required attendee. Under the present lines both id lists hold 7, the check returns true, and a sync changes nothing. With the new lines the check returns false, a sync sets that recipient's Type to 3, and the next check returns true. If the same room already has Type 3, the check is true both before and after the change.

I prefer changing the Type in place to removing the recipient and adding it again. The class already writes this property on recipients it adds, and the existing entry keeps its position and any resolution it has. Both public methods should rely on one private helper that returns the affected positions, so the check cannot report a difference that the sync does not address. Changing only the sync would not be enough: a caller that probably asks the check first would never get as far as the correction.

The helper looks only at mailboxes that are booked, because the unbooked ones are removed anyway. It accepts just the required and optional types, 1 and 2. An organizer has Type 0 in Outlook and should not be turned into a resource, so a resource mailbox in that role keeps its type and does not make the check fail. Order matters in the sync: the positions come from the list taken at the start, and Remove shifts later ones, so the types have to be set before anything is removed. In the check, the types are read only once the ids agree, which spares the extra calls to Outlook when the answer is already false.

The add-in creates the synchronizer with a parameterless constructor, and that stays possible, as do both public signatures. What callers notice is the false result for this one case. Tests should pin down a booked mailbox with Type 1 and one with Type 2, each ending at 3 with the recipient count unchanged, and a Type 0 mailbox that is left alone. One more should put an unbooked mailbox ahead of a booked attendee, to prove that the right recipient is changed and the right one removed.

@@ -10,24 +10,33 @@
 	/// </summary>
 	public class ExchangeResourceSynchronizer : IExchangeResourceSynchronizer
 	{
+		private const int RequiredRecipient = 1;
+		private const int OptionalRecipient = 2;
 		private const int ResourceRecipient = 3;
 
 		public bool IsInSyncWithMeetingDescription(OutlookAppointmentItem appointmentItem, MeetingDescription description, IList<ResourceDescription> coexistedExchangeResources)
 		{
-			var booked = GetBookedResources(description).Select(x => x.Id).ToList();
-			var invited = GetInvitedResources(appointmentItem, coexistedExchangeResources).Select(x => x.Value.Id).ToList();
-			return booked.All(invited.Contains) && invited.All(booked.Contains);
+			var booked = GetBookedResources(description);
+			var invited = GetInvitedResources(appointmentItem, coexistedExchangeResources);
+			return booked.All(x => invited.Any(i => i.Value.Id == x.Id))
+				&& invited.All(x => booked.Any(b => b.Id == x.Value.Id))
+				&& !GetBookedAttendees(appointmentItem.Item.GetProperty<object>("Recipients"), booked, invited).Any();
 		}
 
 		/// <summary>
 		/// Removes invited resource mailboxes that are no longer booked, then invites the booked
-		/// ones that are missing.
+		/// ones that are missing. Booked mailboxes invited as attendees are turned into resources.
 		/// </summary>
 		public void SyncAppointmentWithMeetingDescription(OutlookAppointmentItem appointmentItem, MeetingDescription description, IList<ResourceDescription> coexistedExchangeResources)
 		{
 			var booked = GetBookedResources(description);
 			var recipients = appointmentItem.Item.GetProperty<object>("Recipients");
 			var invited = GetInvitedResources(appointmentItem, coexistedExchangeResources);
+			// Must happen before the removal, which shifts the indexes.
+			foreach (var index in GetBookedAttendees(recipients, booked, invited))
+			{
+				recipients.InvokeMethod("Item", index).SetProperty("Type", ResourceRecipient);
+			}
 			foreach (var recipient in invited.Where(x => !booked.Any(b => b.Id == x.Value.Id)).OrderByDescending(x => x.Key))
 			{
 				recipients.InvokeMethod("Remove", recipient.Key);
@@ -38,6 +47,24 @@
 				recipient.SetProperty("Type", ResourceRecipient);
 				recipient.InvokeMethod("Resolve");
 			}
+		}
+
+		/// <summary>
+		/// The 1-based indexes of the booked mailboxes that are invited as required or optional
+		/// attendees instead of resources.
+		/// </summary>
+		private static List<int> GetBookedAttendees(object recipients, List<ResourceDescription> booked, List<KeyValuePair<int, ResourceDescription>> invited)
+		{
+			var indexes = new List<int>();
+			foreach (var recipient in invited.Where(x => booked.Any(b => b.Id == x.Value.Id)))
+			{
+				var type = recipients.InvokeMethod("Item", recipient.Key).GetProperty<int>("Type");
+				if (type == RequiredRecipient || type == OptionalRecipient)
+				{
+					indexes.Add(recipient.Key);
+				}
+			}
+			return indexes;
 		}
 
 		private static List<ResourceDescription> GetBookedResources(MeetingDescription description)
